Creating an IME user dictionary can fail with confusing low-level exceptions when the IME's registry entries are not what the lookup expects. If the CurVer or CLSID default value is missing or is not a string, or the CLSID text is not a valid GUID, the constructor throws a null-argument, cast or format error. Languages other than Japanese go through a lookup with an empty key name. All of these cases should report the IME as unsupported, in the same way as an IME with no registration at all, so that callers see one consistent failure.

`CLSIDFromLANGID` maps the language ID from the current keyboard layout to a version-independent ProgID. Today only 0x0411 maps, to `MSIME.Japan`. It then walks `HKLM\SOFTWARE\Classes` from that ProgID, through `CurVer`, to the versioned ProgID's `CLSID` key, and parses the default value as a GUID. The constructor treats `Guid.Empty` as "no IME class for this language" and throws `NotSupportedException`. That contract is sound, but several registry shapes never reach it.

The first gap is a language that is not mapped. `subkey` stays `""`, and the code still calls `registryClasses.OpenSubKey( "" )`. That opens another handle to the Classes key itself and then looks for a `CurVer` subkey directly under Classes. Such a key probably does not exist, so the result is usually `Guid.Empty`. Still, the answer depends on an accident of the registry rather than on the absence of a mapping, and the comment even describes this fallback. The same line dereferences `registryClasses` without a check, so a machine where `SOFTWARE\Classes` cannot be opened gives a `NullReferenceException`.

The second gap is the two default values. Both are read with a hard `(string)` cast. A `CurVer` key with no default value gives `null`, and `OpenSubKey( null )` throws `ArgumentNullException`. A value stored as something other than a string makes the cast throw `InvalidCastException`. The `CLSID` value has the same cast problem. After the cast it is handed straight to `new Guid( clsid )`, which throws for `null` and throws `FormatException` for text that is not a GUID. The comment there states this openly, but a corrupt or half-uninstalled IME registration is exactly the "not supported" situation the constructor already has a message for.

My approach keeps the existing contract: every unusable registration comes back as `Guid.Empty`, and the constructor's existing check turns it into `NotSupportedException` with the unchanged text "Failed on ImeUserDictionary.ImeUserDictionary". I prefer this to wrapping the whole lookup in a broad catch. A broad catch would also hide real failures such as a `SecurityException` from registry access, and those should still surface. Only the specific shapes I can name are handled. An unmapped language, or a Classes key that cannot be opened, returns early. Values read with `as string` that are null or empty end the walk. A malformed GUID string is caught as `FormatException` or `OverflowException`, the two errors the string parse raises for bad text.

The mapping from language ID to ProgID stays exactly as it is, and so does the happy path. A well-formed Japanese IME registration still follows `CurVer` to the versioned ProgID and parses the same CLSID. The `switch` comment describes the old empty-name fallback and must be rewritten. The `FormatException` comment on the parse becomes false and is replaced. The constructor comment that explains an empty GUID should also mention incomplete or malformed registrations, since those now reach it.

Two examples show the difference. For a layout with language ID 0x0409, the present code opens `OpenSubKey( "" )` on Classes and probably ends with `Guid.Empty`. The new code returns `Guid.Empty` before touching any subkey, and the constructor throws `NotSupportedException` as before. For 0x0411 with a `CLSID` default value of `"not-a-guid"`, the present code lets a `FormatException` escape from the constructor. The new code catches it, returns `Guid.Empty`, and the caller gets `NotSupportedException` instead. Callers that only instantiate the class for a supported, well-formed IME see no difference.

What stays the same is the exception type for an IME with no `MSIME.Japan` key at all, which was already `NotSupportedException`. The `ApplicationException` for a missing keyboard layout or window handle is also untouched. Registry keys are still not closed explicitly. That is unrelated to this task, so I leave it alone.

A test should fake or prepare registrations for each case: no `CurVer` default value, a `DWORD` `CurVer` default, an empty `CLSID` value, a non-GUID `CLSID` string, and an unmapped language. Each should end in `NotSupportedException` rather than a null, cast or format error. A valid Japanese registration must still produce a usable dictionary whose class ID matches the registry value.

@@ -31,7 +31,7 @@
 				// 0x0411 (Japanese).
 				clsidIme = CLSIDFromLANGID( (short)( (int)hkl & 0xFFFF ) );
 				// An empty GUID means no IME class was found under the registry for this language,
-				// so the dictionary cannot be used.
+				// or its registration is incomplete or malformed, so the dictionary cannot be used.
 				if( clsidIme == Guid.Empty )
 				{ throw new NotSupportedException( "Failed on ImeUserDictionary.ImeUserDictionary" ); }
 			}
@@ -201,14 +201,16 @@
 			Guid clsidIme = Guid.Empty;			
 			RegistryKey registryClasses = Registry.LocalMachine.OpenSubKey( @"SOFTWARE\Classes" );
 			string subkey = "";
-			// Only Japanese (0x0411) is mapped; any other language leaves subkey empty, so the
-			// lookup below falls back to opening with an empty name.
+			// Only Japanese (0x0411) is mapped; any other language has no ProgID to look up and
+			// is reported as unsupported with an empty GUID.
 			switch( langid )
 			{
 				case 0x0411: // Japanese (0x0411)
 					subkey = "MSIME.Japan";
 					break;
 			}
+
+			if( subkey.Length == 0 || registryClasses == null ){ return clsidIme; }
 
 			RegistryKey registrySrcIme = registryClasses.OpenSubKey( subkey );
 			if( registrySrcIme != null )
@@ -218,16 +220,24 @@
 				RegistryKey registryCurVer = registrySrcIme.OpenSubKey( "CurVer" );
 				if( registryCurVer != null )
 				{
-					string nameValue = (string)registryCurVer.GetValue( "" );
-					registrySrcIme = registryClasses.OpenSubKey( nameValue );
+					// CurVer may lack its default value or hold a non-string value; neither names
+					// a versioned ProgID, so the class ID stays empty.
+					string nameValue = registryCurVer.GetValue( "" ) as string;
+					registrySrcIme = ( nameValue != null && nameValue.Length > 0 ) ? registryClasses.OpenSubKey( nameValue ) : null;
 					if( registrySrcIme != null )
 					{
 						RegistryKey registryClsid = registrySrcIme.OpenSubKey( "CLSID" );
 						if( registryClsid != null )
 						{
-							string clsid = (string)registryClsid.GetValue( "" );
-							// Throws FormatException if the registry value is not a valid GUID.
-							clsidIme = new Guid( clsid );
+							string clsid = registryClsid.GetValue( "" ) as string;
+							// A missing, non-string or malformed value leaves the GUID empty, so the
+							// IME is reported as unsupported rather than failing with a parse error.
+							if( clsid != null && clsid.Length > 0 )
+							{
+								try{ clsidIme = new Guid( clsid ); }
+								catch( FormatException ){ clsidIme = Guid.Empty; }
+								catch( OverflowException ){ clsidIme = Guid.Empty; }
+							}
 						}
 					}
 				}
